A band's frequency can be set in hertz, but its gain, Q and S can only be read as values. To ask for -6 dB or a Q of 0.7, a caller has to know the table layout and work out a step index by hand, and simple arithmetic easily lands one step off. Make `gain`, `QValue`, `SValue` and `currQValue` assignable, with the band settling on the closest available step. Values beyond either end should settle on that end, as out-of-range indices already do. Index-based access and everything the getters return must stay as they are.

The header describes a band as a set of small indices into shared tables, so every setting snaps to a fixed step. It also says the freq setter goes through `lmEQData`, which means a caller can hand over a frequency and let the class find the step. The other quantities have no such route: `gain`, `QValue`, `SValue` and `currQValue` each contain only a getter that turns a stored index into a number.

That asymmetry is the whole problem. Anyone holding a decibel figure or a Q must convert it to an index first, and the conversion depends on how the tables are laid out. For gain that is at least arithmetic, since the steps are evenly spaced. For Q and S it is a search through an uneven list, which is not something a caller should repeat.

Gain shows how easily the arithmetic goes wrong. Suppose I want -6.05 dB. Assigning it to `gain` does not compile today, so I compute (-6.05 + 24) / 0.2, which is 89.75. A plain cast to short gives 89, and `gain` then reads -6.2. The closest step is index 90, which is -6.0. With an assignable `gain`, the same request goes straight to index 90 and reads back -6.0.

Q is worse because no formula applies. A request for 0.72 falls between the steps 0.71 and 0.75. Today the caller has to walk the table to discover that 0.71 sits at index 10. With the new setter, 0.72 is 0.01 away from the lower step and about 0.03 away from the upper one, so the band stores 10 and `QValue` reads 0.71.

I want the setters on the existing properties rather than a separate family of methods on the band. The getters already carry the right names, and the frequency side already works by assignment, so a caller who knows one knows the others. The existing index properties stay for controls that count in steps; the parameter editor, for instance, assigns `gainIndex` and `QIndex` from its own controls, and that keeps working untouched.

The lookup belongs next to the tables, in `lmEQBaseData`, because that class knows they ascend. One private search takes any ascending table, and three small static methods bind it to the gain, Q and S tables. I considered dividing by `GainSpacing` for gain and searching only for Q and S, but that would leave two rounding rules to keep in agreement. A search over the actual entries also guarantees that a value read from a getter maps back to the index it came from, because an exact match is returned as such.

The getters read through `lmEQData` while the setters search the `lmEQBaseData` tables. These are the same arrays, since `lmEQData` hands back `lmEQBaseData.gains`, `QValues` and `SValues`. Other conversion helpers for these quantities may exist in `lmEQData`; that still has to be checked, but the new names are chosen so that they are unlikely to clash with the Calc prefix used there for frequencies.

The range ends follow the index setters, which the header says clamp. A gain of 20 settles on 12 and a gain of -30 settles on -24. Throwing would make the value route stricter than the index route for the same mistake. Handling both ends before the search has a practical benefit as well: whatever remains lies strictly inside the table, so a missed search always has a neighbour on each side and neither index can run off the array.

NaN needs a deliberate decision, because it fails every comparison and would otherwise slip past both end checks. `Array.BinarySearch` orders it before every number, so the lower neighbour would then be index -1. I write the lower check as a negated greater-than, which sends NaN to step 0. For gain that is the quietest setting, a harmless outcome for a meaningless input, and it keeps the setter from throwing.

A value exactly halfway between two steps also needs a rule. I let the lower step win, by moving up only when the upper entry is strictly closer. On gain that means the quieter of two equally good choices. Many decimal midpoints are not exactly representable as floats, so callers should not lean on the tie rule, but it makes the result deterministic. Distance is plain subtraction for Q as well; neighbouring steps are close enough together that measuring on a logarithmic scale would rarely choose differently.

`currQValue` has to follow the band type, as its getter does through `isPresentQValue`. I route its setter through the same property, so reading and writing can never disagree about which table is in force. Assigning 3.0 to a Peaking band stores 3.0, because the Q table has that step. The same assignment on a Highpass band goes to the S table and settles on its top step, 1.6. Changing the type afterwards does not convert anything: each stored index stays where it was, so the type should be set before the value.

One limit remains on purpose. The header notes that the tables are built by the constructor of `lmEQBaseData`, and the new setters read those tables, so they cannot be used before that has happened. The index setters have the same restriction because they read the table lengths. Changing when the tables come into being is a separate question with its own consequences, and mixing it in here would blur the purpose.

Existing readers are unaffected, since the getters keep their bodies and the panel that formats `eq.gain` and `eq.currQValue` sees the same numbers. The one visible side effect I can think of is reflection: a property that gains a setter becomes writable to binding or serialisation code. I think it unlikely that bands are stored that way, but it is worth checking. The header comment also needs a sentence on value assignment, otherwise it suggests that only frequency accepts a value.

Tests should first construct something that builds the tables, then pin a round trip: for every index in each of the three tables, assigning the value read there must give the same index back. Beyond that I want -6.05 giving gain index 90, 0.72 giving Q index 10, 20 and -30 reaching the two gain ends, and NaN giving index 0. For `currQValue`, assigning 3.0 under Peaking must leave `SIndex` alone, and assigning it under Highpass must leave `QIndex` alone. Those cases cover the search, its boundaries and the choice of table.

@@ -2,8 +2,10 @@
  * Models adjustable equalizer bands as small integer indices into shared lookup tables of
  * frequency, gain, Q and S values, so every setting snaps to a fixed step. Index setters clamp
  * into the valid range of lmEQBaseData's tables, while the freq setter and the value getters go
- * through lmEQData. lmFilter swaps in the filter frequency table, and the point classes pair a
- * band with a drawing position and a buffer of line values. lmEQBaseData's constructor builds all
+ * through lmEQData. The gain, QValue, SValue and currQValue setters take a plain value and store
+ * the index of the nearest step, which lmEQBaseData looks up in its tables. lmFilter swaps in the
+ * filter frequency table, and the point classes pair a band with a drawing position and a buffer
+ * of line values. lmEQBaseData's constructor builds all
  * the static tables, so no index limit can be read before some derived instance has been
  * constructed.
  */
@@ -83,8 +85,16 @@
 #endregion
 
 #region gain
+		/// <summary>
+		/// Gain in dB. Assigning snaps to the nearest step, so -6.05 is stored as index 90 and reads
+		/// back as -6.0. Values outside -24 to 12 settle on the nearer end.
+		/// </summary>
 		public float gain
 		{
+			set
+			{
+				_gainIndex = lmEQBaseData.NearestGainIndex(value);
+			}
 			get
             {
 				return lmEQData.eq_gains[_gainIndex];
@@ -110,8 +120,16 @@
 #endregion
 
 #region QValue
+		/// <summary>
+		/// Assigning snaps to the nearest step of the Q table. The steps are uneven: 0.72 lies
+		/// between 0.71 (index 10) and 0.75, and is stored as index 10.
+		/// </summary>
 		public float QValue
 		{
+			set
+			{
+				_QValueIndex = lmEQBaseData.NearestQValueIndex(value);
+			}
 			get
             {
 				return lmEQData.eq_QValues[_QValueIndex];	
@@ -133,8 +151,15 @@
 #endregion
 
 #region SValue
+		/// <summary>
+		/// Assigning snaps to the nearest step of the S table, whose highest step is 1.6.
+		/// </summary>
 		public float SValue
 		{
+			set
+			{
+				_SValueIndex = lmEQBaseData.NearestSValueIndex(value);
+			}
 			get
             {
 				return lmEQData.eq_SValues[_SValueIndex];
@@ -167,8 +192,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes whichever of QValue and SValue the current type selects. Assigning 3.0
+		/// stores 3.0 in a Peaking band, while any other type settles on the top S step, 1.6. Set
+		/// `type` first, since changing it later converts neither stored index.
+		/// </summary>
 		public float currQValue
 		{
+			set
+			{
+				if (isPresentQValue)
+					QValue = value;
+				else
+					SValue = value;
+			}
 			get
             {
 				return (isPresentQValue) ? QValue : SValue;
@@ -610,6 +647,60 @@
             {
 				return System.Convert.ToInt16(_SValues.Length - 1);
 			}
+		}
+
+		/// <summary>
+		/// Index of the gain step closest to a value in dB.
+		/// </summary>
+		public static short NearestGainIndex(float value)
+		{
+			return NearestIndex(_gains, value);
+		}
+
+		/// <summary>
+		/// Index of the Q step closest to value.
+		/// </summary>
+		public static short NearestQValueIndex(float value)
+		{
+			return NearestIndex(_QValues, value);
+		}
+
+		/// <summary>
+		/// Index of the S step closest to value.
+		/// </summary>
+		public static short NearestSValueIndex(float value)
+		{
+			return NearestIndex(_SValues, value);
+		}
+
+		/// <summary>
+		/// Needs an ascending table, which the gain, Q and S tables all are. Values beyond either
+		/// end give the index of that end, and a value exactly halfway between two steps gives the
+		/// lower one. Like the index limits, it cannot be used before the tables are built.
+		/// </summary>
+		private static short NearestIndex(float[] table, float value)
+		{
+			int last = table.Length - 1;
+
+			// Negated so that NaN, which fails every comparison, also ends up on the lowest step.
+			if(!(value > table[0]))
+				return 0;
+
+			if(value >= table[last])
+				return System.Convert.ToInt16(last);
+
+			int upper = Array.BinarySearch(table, value);
+			if(upper >= 0)
+				return System.Convert.ToInt16(upper);
+
+			// A miss is reported as the complement of the first larger entry. The checks above
+			// guarantee that this entry and the one below it both exist.
+			upper = ~upper;
+			int lower = upper - 1;
+
+			bool upperIsCloser = (table[upper] - value) < (value - table[lower]);
+
+			return System.Convert.ToInt16(upperIsCloser ? upper : lower);
 		}
 
 		/// <summary>
